A watcher only sees the target when there is a clear line to the centre of its body. A player standing behind a waist-high wall, with head and shoulders in full view a few metres ahead, goes unnoticed, which makes low cover far too strong.

Let designers choose, for each watcher, that a target inside the view cone also counts as seen when only its top or bottom shows, and up to what distance that works. It should stay off unless chosen, so existing watchers behave as they do now. Hearing should keep judging by the centre alone.

Sight today comes down to one ray. When the angle is under half of viewAngle and the distance is under viewDistance, Update calls Raycasting, which aims at cc.bounds.center and looks at the first collider in targetMask. If that collider is tagged Player the watcher registers; if it is anything else, or there is no hit, TargetOutOfReach runs. The whole question of whether somebody is visible is therefore answered by whether one point in the middle of the body is visible.

That is a poor answer for low cover. A wall, crate or table that reaches the waist hides the centre while leaving the head in the open, and the watcher then treats the player exactly as if a full wall stood between them. The reverse happens too: with a gap under a barrier the feet show and the centre does not. The cause is only the choice of aim point, not the cone, the distance or the mask.

Take a concrete case. The watcher's eye is at height 1.6, the target stands still 6 metres ahead, and its bounds run from 0 to 1.8, so the centre is at 0.9. A wall 1.2 high stands 5 metres from the watcher. The centre ray drops 0.7 over 6 metres, so at the wall it is at about 1.02 and hits it. The hit is not tagged Player, and the target is out of reach although its head is plainly above the wall.

I want two more rays for sight, one near the top of the controller's bounds and one near the bottom. In the same case, with an inset of 0.1, the upper aim point is 0.9 plus 0.8, which is 1.7. That ray is at about 1.68 when it passes the wall, clears it and hits the player, so the watcher registers. The bounds come from the controller each time, so if the controller gets shorter when the player crouches, as it probably does, the upper point sinks with it and crouching behind the wall still hides the player.

The simplest alternative is to move the single aim point from the centre to the head. That only swaps one blind spot for another: a target whose head is behind a beam but whose body is in the open would vanish, and every existing watcher would change its judgement. Keeping the centre first and trying the ends only when it fails means the new rule can add sightings but never take one away.

It has to be an option, because levels are presumably laid out around the present rule, and making every low wall weaker at once would alter their difficulty. A public bool, seePartialCover, defaults to false, and with it false the check for the ends returns before casting anything. Watchers already placed in scenes therefore keep the single centre ray until somebody ticks the box.

A limit on distance belongs with it. Spotting a whole person at nearly 20 metres is one thing, while noticing a strip of hair over a wall at that range would feel unfair. partialCoverDistance starts at 10 metres and is compared with the same distance Update already computes. At exactly 10 the extra rays are still tried; at 15 the target behind the 1.2 wall is judged by its centre alone, just as today. Designers can raise or lower the number per watcher.

The inset matters for the geometry. A ray to the very top of the bounds would only graze the rounded end of the capsule, and one to the very bottom would end at the floor. Aiming slightly inside, on the vertical axis through the centre, puts both points within the body, so an unblocked ray has to meet it. If someone sets an inset larger than half the height, I clamp the offset at zero, and both points fall back on the centre instead of crossing over.

The part that is easy to miss is what happens after sight. The hearing checks follow in the same Update, and within toCloserDistance they call Raycasting regardless of movement. Raycasting tests the centre and calls TargetOutOfReach when it is blocked. Put the player at 3 metres with the same wall at 2.5: the centre ray is again at about 1.02 and blocked, so the upper ray would register the watcher and hearing would remove it again a moment later in the same frame. The option would appear broken precisely at close range.

So the sight step has to report its result, and Update should stop there once the target is seen. LookForTarget returns true when any of its rays gets through, and Update returns at once. For a target whose centre is visible this costs nothing in behaviour: the later ray would have had the same start, the same aim and the same mask, and would only have confirmed a registration already made. When nothing is seen, hearing runs as before.

I considered giving hearing the extra rays as well, which would have avoided the early return. But hearing stands for a different sense, and letting the sound of a player beyond the view cone depend on whether a head pokes over a wall would widen the feature beyond its purpose. It would also let a watcher facing away pick up somebody behind cover, which the request does not want. Raycasting therefore stays the centre-only confirmation, now only for hearing.

To avoid three copies of the raycast and tag test, I pull them into HasClearLine, which takes the aim point and says whether the first hit is the player. The registration goes into TargetInReach, a counterpart to TargetOutOfReach with the same targetInRange guard, so adding still happens only when the flag flips. The targetPos field loses its purpose once the aim point is an argument, so it goes. The comment on cc should speak of every ray, not just Raycasting.

The cost is small. With the option on, a target in the cone whose centre is hidden takes at most two more rays per frame, and the upper one succeeding spares the lower. Nothing in the public methods changes: WatcherController calls RotateHeadToTarget, PlayAudio and ReturnPoint on the watcher, and none of them is involved here. The existing tests that set target and targetMask do not turn the new option on, so they should see the same judgement.

Tests should pin down the wall case with the option off, where the watcher stays unregistered, and on, where it registers. The same wall at 3 metres should keep the watcher registered over several frames without any removal, since that is where hearing could undo the sighting. A target just past partialCoverDistance should be missed, and one behind a wall taller than itself should be missed at any distance. Last, a partly covered target outside the cone but within hearing should still be judged by its centre.

@@ -1,7 +1,8 @@
 /*
  * Each frame decides whether the target can be seen, within a 130 degree cone and 20 metres, or
  * heard, by distance and its movement state, and confirms it with a raycast to its controller's
- * centre. A clear line registers this watcher with WatcherController once, and losing it removes
+ * centre; with seePartialCover set, sight also tries the controller's top and bottom. A clear
+ * line registers this watcher with WatcherController once, and losing it removes
  * it once. Other code calls RotateHeadToTarget to ease the head toward the target and, after a
  * warning, back to its saved rest rotation, and PlayAudio to speak a warning or catch line.
  */
@@ -44,6 +45,21 @@
 
     public LayerMask targetMask;
 
+    /// <summary>
+    /// When set, a target in the view cone is also seen if only its top or bottom shows past
+    /// cover. When not set, only its centre counts. Hearing always uses the centre.
+    /// </summary>
+    [Header("SIGHT")]
+    public bool seePartialCover;
+    /// <summary>
+    /// Farthest distance, in metres, at which a partly hidden target is still noticed.
+    /// </summary>
+    public float partialCoverDistance = 10f;
+    /// <summary>
+    /// How far inside the controller's top and bottom the extra rays aim, in metres.
+    /// </summary>
+    public float partialCoverInset = 0.1f;
+
     float viewAngle = 130f;
     float viewDistance = 20f;
 
@@ -53,9 +69,8 @@
 
     RaycastHit hit;
 
-    Vector3 targetPos;
-    /// <summary>
-    /// Taken from the target in Start, so Raycasting needs a target that was already set before
+    /// <summary>
+    /// Taken from the target in Start, so every ray needs a target that was already set before
     /// Start.
     /// </summary>
     CharacterController cc;
@@ -205,7 +220,12 @@
 
             if (angle < viewAngle / 2 && distance < viewDistance)
             {
-                Raycasting();
+                // A seen target is settled for this frame. Hearing tests only the centre, so it
+                // would drop a target that is seen past cover.
+                if (LookForTarget(distance))
+                {
+                    return;
+                }
             }
             else
             {
@@ -213,6 +233,7 @@
             }
 
 
+            // Only a target that was not seen gets here.
             // Hearing: within 4 metres always, from 4 to 7 when the target moves uncrouched, and
             // from 7 to 12 only when it runs; a running target 10 metres behind is still raycast.
             if (distance <= toCloserDistance)
@@ -236,34 +257,56 @@
         }
     }
 
+    //Confirm a heard target, by the line to its centre alone
     void Raycasting()
     {
-        targetPos = cc.bounds.center;
-
-        // The ray aims at the controller's bounds centre and stops at the first collider in
-        // targetMask; a miss leaves no collider.
-        Physics.Raycast(transform.position, targetPos - transform.position, out hit, Mathf.Infinity, targetMask);
-
-        if (hit.collider != null)
-        {
-            // Only a Player-tagged first hit counts; any other blocker counts as lost sight.
-            if (hit.collider.tag == "Player")
-            {
-                if (!targetInRange)
-                {
-                    WatcherController._instance.AddWatcher(this);
-                    targetInRange = true;
-                }
-            }
-            else
-            {
-                TargetOutOfReach();
-            }
+        if (HasClearLine(cc.bounds.center))
+        {
+            TargetInReach();
         }
         else
         {
             TargetOutOfReach();
         }
+    }
+
+    //Look for a target inside the view cone, returns true if it is seen
+    bool LookForTarget(float distance)
+    {
+        // The centre comes first, so the extra rays can only add sightings.
+        if (HasClearLine(cc.bounds.center) || SeesPastCover(distance))
+        {
+            TargetInReach();
+            return true;
+        }
+
+        TargetOutOfReach();
+        return false;
+    }
+
+    //Check the top and bottom of a target whose centre is hidden
+    bool SeesPastCover(float distance)
+    {
+        if (!seePartialCover || distance > partialCoverDistance)
+        {
+            return false;
+        }
+
+        // Both points stay inside the controller; an inset over half its height falls back to the
+        // centre.
+        Bounds bounds = cc.bounds;
+        Vector3 offset = Vector3.up * Mathf.Max(0f, bounds.extents.y - partialCoverInset);
+
+        return HasClearLine(bounds.center + offset) || HasClearLine(bounds.center - offset);
+    }
+
+    bool HasClearLine(Vector3 aimPoint)
+    {
+        // The ray stops at the first collider in targetMask; a miss leaves no collider.
+        Physics.Raycast(transform.position, aimPoint - transform.position, out hit, Mathf.Infinity, targetMask);
+
+        // Only a Player-tagged first hit counts; any other blocker hides the aim point.
+        return hit.collider != null && hit.collider.tag == "Player";
     }
 
     void TargetOutOfReach()
@@ -272,6 +315,15 @@
         {
             WatcherController._instance.RemoveWatcher(this);
             targetInRange = false;
+        }
+    }
+
+    void TargetInReach()
+    {
+        if (!targetInRange)
+        {
+            WatcherController._instance.AddWatcher(this);
+            targetInRange = true;
         }
     }
 
